Seven of the motion comics (5, 6, 7, 8, 9, 11 and 12) play the same sequence: fade in, one zoom with a pan, fade out, then the title card. Each spells that sequence out in full, so the few numbers that make a comic distinctive are buried in repeated code. Any adjustment to the shared rhythm has to be repeated seven times without a slip. Please have that sequence described in one place, with each comic stating only its own values. Every comic must look and time out exactly as it does today.

The seven methods for comics 5, 6, 7, 8, 9, 11 and 12 all have the same skeleton. Each computes the time since startTime and then tests four one-shot cues. The first fires after 0.1 seconds, sets the scale and screen rect, and fades the image in over one second. The second starts one SCALE and one POSITION interpolation. The third fades the image out over one second, and the fourth calls ComicCompleted.

What really differs is small: the starting scale and position, when the move begins, how long it lasts, the scale and offset it ends on, and when the fade-out begins. Comic 5 has one further difference. Its zoom is LINEAR while its pan is EASEOUT, and its move takes three seconds, where the other six use EASEOUT for both and take one second.

This is not a visible fault. It is a maintenance problem. The completion time is a separate literal in every method, yet it always equals the fade-out time plus the fade's length: 4 and 5 in comics 5, 8 and 12, and 5 and 6 in comics 6, 7, 9 and 11. Someone who lengthens a fade without moving the matching completion cue brings the title card up over a half-faded image, and nothing in the code ties the two numbers together.

I want one method, PlaySingleMove, to own the four cues, with each comic passing its values. The completion moment then becomes fadeOutTime + ImageFadeLength, so it can no longer drift from the fade it waits for. ImageFadeLength is 1, and it also drives the fade-in, because all seven methods use one second there as well.

I considered small helpers for the fade-in, the move and the fade-out, leaving the cue tests in each comic. That would shorten the long interpolation calls but leave the timing structure copied seven times, and the structure is the part that has to stay consistent. I also considered a table of descriptors indexed by comic id. The IntroAnimation methods are public, though, and something may call them by name, so I prefer to keep them and let each one hold its own values.

The start and move positions go in as Vector2 values already in screen pixels. Four of the comics use a plain multiple of the aspect factors, but 6, 8 and 11 work from half of Screen.height and subtract a scaled part of the strip's height. If the shared method took base units, it would need a second mode for centring. With pixels, every comic keeps the expression it has now, and the helper only applies AspectMod to the image's width and height.

Comic 5 is a useful check. With both aspect factors at 1, it currently places the image at (480, 270) with scale 2.2, starts its move once the time exceeds 1, heads for scale 1.8 with an offset of (-840, -100) over 3 seconds, fades after 4 and completes after 5. Through the shared method it passes 2.2, (480, 270), 1, 3, 1.8, (-840, -100), LINEAR and 4, and completion comes out as 4 + 1 = 5. The pan stays EASEOUT because the helper fixes that curve and takes only the zoom's curve as a parameter.

Comic 6 exercises the centred case. On a 768-pixel-high screen with a 341-high strip and a factor of 1, its present expression gives 384 - (170.5 + 200) = 13.5 for y, and x is 0. The same expression becomes the y of the start vector, so the rect still begins at (0, 13.5). Its move is (0, 175) starting after 2 seconds, its fade starts after 5, and it completes after 6. Once the helper computes the image's width, that method has no further use for the horizontal factor, so the local goes.

The comparisons need care. All the cues use a strict greater-than, so a frame at exactly 4 seconds does not start comic 5's fade but the next one does. I keep strict comparisons and the same cue order. Order matters when a long stall makes several cues due at once. If the first frame to reach comic 5 comes at 6 seconds, the present code fires all four cues in that single pass, fade-in first and completion last, and the new code does the same.

The move has to read Image.Scale when its cue fires rather than reuse startScale. Today the interpolation begins from the sprite's current scale, and keeping that read inside the second cue preserves it. The offset still runs from zero to the given amount, which the interpolation probably treats as relative to the current position, since every pan in these methods is written that way.

One difference is that the arguments are evaluated on every call, whereas the start rect used to be built only when its cue fired. It amounts to a few multiplications and property reads per frame, and comics 6, 8 and 11 already compute centerY on each call. The helper uses the start value only inside the first cue, so a later change of screen size does not move the image a second time.

The curve parameter is typed as SelrolinGUIInterpolation.InterpolationTypes. The existing calls pass its members straight through, so it is probably an enum; the compiler will confirm that at once. The duration arguments become floats, which matches the fractional durations the file already hands to InterpolateGUI.

The comments need to follow. The note on the cue flags says that the flags a method uses differ from comic to comic, which is now only true of comics outside the shared timeline, so it should say that the shared one uses cue1 to cue4 in order. The overview at the top should mention the shared timeline too. As far as I know, the rest of the program opens this screen through DisplayMenu("MotionComic"), which calls Setup and Close, and neither signature is affected.

A test should pin the values rather than the structure. For each of the seven ids, it would step the time just past each cue and check the scale, screen rect, interpolation targets and durations, along with the moment of completion. Comic 5 deserves its own check that the zoom is LINEAR and the pan EASEOUT, since it alone uses that parameter differently. A check that a second call after a cue starts nothing new would cover the one-shot flags, and a single late call would confirm that all four cues still fire in order.

@@ -5,6 +5,7 @@
  * CritterEscape.MotionComicId. The instance methods read those same sprites, so Setup must have
  * run before the component's Awake. Once started, a coroutine calls DoUpdate at the end of every
  * frame; DoUpdate tracks taps and advances the comic's cue timeline through HandleIntroAnimations.
+ * Comics that make a single zoom-and-pan between two fades share one timeline, PlaySingleMove.
  * Finishing by timeline, Escape or a double tap goes through ComicCompleted, which fades in the
  * title card and 1.5 seconds later sets the flag that makes DoUpdate load the level.
  */
@@ -18,6 +19,11 @@
 	/// 342-pixel strip becomes 342 * 1.12 = 383.04 units before the aspect factor.
 	/// </summary>
 	protected const float ImageHeightStretch = 1.12f;
+	/// <summary>
+	/// Seconds that the image takes to fade in, and again to fade out, in PlaySingleMove. The comic
+	/// completes this long after its fade-out starts.
+	/// </summary>
+	protected const float ImageFadeLength = 1f;
 	
 	/// <summary>
 	/// Sprites are static so that the static Setup and Redraw can create and place them and the
@@ -52,8 +58,8 @@
 	protected float startTime = 0;
 	/// <summary>
 	/// One-shot flags for timeline cues. The animation methods run every frame, and each cue sets
-	/// its flag so its interpolations start only once per instance. Which flags a method uses
-	/// differs from comic to comic.
+	/// its flag so its interpolations start only once per instance. PlaySingleMove uses cue1 to
+	/// cue4 in order; which flags the other timelines use differs from comic to comic.
 	/// </summary>
 	protected bool cue1 = false;
 	protected bool cue2 = false;
@@ -571,6 +577,45 @@
 	}
 	
 	/// <summary>
+	/// Shared timeline for comics that make one move. The image is placed at start and fades in at
+	/// 0.1 s. From moveTime it zooms to endScale and pans by move over moveLength seconds. It fades
+	/// out from fadeOutTime, and the comic completes when that fade ends. Both start and move are
+	/// in screen pixels, so callers apply AspectMod to them. The pan always eases out; only the
+	/// curve of the zoom can be chosen.
+	/// </summary>
+	protected void PlaySingleMove(float startScale, Vector2 start,
+		float moveTime, float moveLength, float endScale, Vector2 move,
+		SelrolinGUIInterpolation.InterpolationTypes zoomCurve, float fadeOutTime)
+	{
+		float timeSinceStart = Time.realtimeSinceStartup - startTime;
+		
+		if(timeSinceStart > 0.1f && !cue1)
+		{
+			cue1 = true;
+			Image.Scale = startScale;
+			Image.ScreenPosition = new Rect(start.x, start.y, (Image.TexturePosition.width * GUIAtlas.AspectMod.x), (Image.TexturePosition.height * ImageHeightStretch * GUIAtlas.AspectMod.y));
+			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), ImageFadeLength);
+		}
+		if(timeSinceStart > moveTime && !cue2)
+		{
+			cue2 = true;
+			// The zoom starts from the sprite's current scale, so it never jumps.
+			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, zoomCurve, new Vector3(Image.Scale, 0, 0), new Vector3(endScale, 0, 0), moveLength);
+			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(move.x, move.y, 0), moveLength);
+		}
+		if(timeSinceStart > fadeOutTime && !cue3)
+		{
+			cue3 = true;
+			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), ImageFadeLength);
+		}
+		if(timeSinceStart > fadeOutTime + ImageFadeLength && !cue4)
+		{
+			cue4 = true;
+			ComicCompleted();
+		}
+	}
+	
+	/// <summary>
 	/// First panel of the three-part sequence, and the only one sized by the
 	/// screen-to-base-resolution ratio. It fades in at 0.1 s and zooms from 1.4 to 2.0 while moving
 	/// left between 2 s and 3 s. At 4 s it switches MotionComicId to 2 and requests the MotionComic
@@ -721,33 +766,12 @@
 	/// </summary>
 	public void IntroAnimation_5()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 2.2f;
-			Image.ScreenPosition = new Rect(480 * screenWidthMod, 270 * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 1 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.LINEAR, new Vector3(Image.Scale, 0, 0), new Vector3(1.8f, 0, 0), 3);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-840 * screenWidthMod, -100 * screenHeightMod, 0), 3);
-		}
-		if(timeSinceStart > 4 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(2.2f, new Vector2(480 * screenWidthMod, 270 * screenHeightMod),
+			1, 3, 1.8f, new Vector2(-840 * screenWidthMod, -100 * screenHeightMod),
+			SelrolinGUIInterpolation.InterpolationTypes.LINEAR, 4);
 	}
 	
 	/// <summary>
@@ -758,34 +782,12 @@
 	/// </summary>
 	public void IntroAnimation_6()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
-		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		float centerY = Screen.height * 0.5f;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 2.5f;
-			Image.ScreenPosition = new Rect(0, centerY-((Image.TexturePosition.height * 0.5f) + 200) * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 2 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.25f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, 175 * screenHeightMod, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 6 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(2.5f, new Vector2(0, centerY-((Image.TexturePosition.height * 0.5f) + 200) * screenHeightMod),
+			2, 1, 1.25f, new Vector2(0, 175 * screenHeightMod),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 5);
 	}
 	
 	/// <summary>
@@ -794,33 +796,12 @@
 	/// </summary>
 	public void IntroAnimation_7()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 2f;
-			Image.ScreenPosition = new Rect(500 * screenWidthMod, 120 * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 3 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.4f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-600 * screenWidthMod, 50 * screenHeightMod, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 6 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(2f, new Vector2(500 * screenWidthMod, 120 * screenHeightMod),
+			3, 1, 1.4f, new Vector2(-600 * screenWidthMod, 50 * screenHeightMod),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 5);
 	}
 	
 	/// <summary>
@@ -830,34 +811,13 @@
 	/// </summary>
 	public void IntroAnimation_8()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		float centerY = Screen.height * 0.5f;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 1.3f;
-			Image.ScreenPosition = new Rect(20 * screenWidthMod, centerY-((Image.TexturePosition.height * 0.5f) + 35) * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 1 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.6f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-270 * screenWidthMod, 0, 0), 1);
-		}
-		if(timeSinceStart > 4 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(1.3f, new Vector2(20 * screenWidthMod, centerY-((Image.TexturePosition.height * 0.5f) + 35) * screenHeightMod),
+			1, 1, 1.6f, new Vector2(-270 * screenWidthMod, 0),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 4);
 	}
 	
 	/// <summary>
@@ -866,33 +826,12 @@
 	/// </summary>
 	public void IntroAnimation_9()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 2f;
-			Image.ScreenPosition = new Rect(400 * screenWidthMod, 150 * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 3 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.3f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-510 * screenWidthMod, 0, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 6 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(2f, new Vector2(400 * screenWidthMod, 150 * screenHeightMod),
+			3, 1, 1.3f, new Vector2(-510 * screenWidthMod, 0),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 5);
 	}
 	
 	/// <summary>
@@ -942,34 +881,13 @@
 	/// </summary>
 	public void IntroAnimation_11()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		float centerY = Screen.height * 0.5f;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 2f;
-			Image.ScreenPosition = new Rect(190 * screenWidthMod, centerY-(Image.TexturePosition.height * 0.5f) * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 3 && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.3f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-200 * screenWidthMod, -35 * screenHeightMod, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 6 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(2f, new Vector2(190 * screenWidthMod, centerY-(Image.TexturePosition.height * 0.5f) * screenHeightMod),
+			3, 1, 1.3f, new Vector2(-200 * screenWidthMod, -35 * screenHeightMod),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 5);
 	}
 	
 	/// <summary>
@@ -978,32 +896,11 @@
 	/// </summary>
 	public void IntroAnimation_12()
 	{
-		float timeSinceStart = Time.realtimeSinceStartup - startTime;
 		float screenWidthMod = GUIAtlas.AspectMod.x;
 		float screenHeightMod = GUIAtlas.AspectMod.y;
 		
-		if(timeSinceStart > 0.1f && !cue1)
-		{
-			cue1 = true;
-			Image.Scale = 1.8f;
-			Image.ScreenPosition = new Rect(400 * screenWidthMod, 150 * screenHeightMod, (Image.TexturePosition.width * screenWidthMod), (Image.TexturePosition.height * ImageHeightStretch * screenHeightMod));
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1);
-		}
-		if(timeSinceStart > 1.5f && !cue2)
-		{
-			cue2 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(Image.Scale, 0, 0), new Vector3(1.7f, 0, 0), 1);
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(-700 * screenWidthMod, 0, 0), 1);
-		}
-		if(timeSinceStart > 4 && !cue3)
-		{
-			cue3 = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Image, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(1, 0, 0), new Vector3(0, 0, 0), 1);
-		}
-		if(timeSinceStart > 5 && !cue4)
-		{
-			cue4 = true;
-			ComicCompleted();
-		}
+		PlaySingleMove(1.8f, new Vector2(400 * screenWidthMod, 150 * screenHeightMod),
+			1.5f, 1, 1.7f, new Vector2(-700 * screenWidthMod, 0),
+			SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 4);
 	}
 }
